One overlong entry in a shared size group currently sets the column width for every element in that group, because the shared width is simply the largest width measured, with no upper bound. We want an optional limit on shared widths: one for the whole scope, plus a different one for a single group where needed. Anything wider counts as exactly the limit. Limits that are not greater than zero must be refused. Changing a limit should make the affected groups measure afresh, and leave the others alone. Without a limit, everything must behave as it does today.

SharedSizeState takes every width it is given at face value. SetMaxWidth compares the incoming width with maxWidth and stores it when it is larger, and MaxWidth hands that stored value back. Nothing between the two says how far a group may grow, so the widest entry alone decides the width for everybody who shares the group.

That is right as long as the entries are of similar length. With one very long label among short ones, the whole group follows the outlier and the space left for the remaining content shrinks everywhere. ColumnGrid feeds the state with firstColumn + SpaceColumn and derives firstColumn again from MaxWidth minus SpaceColumn, so an outlier reaches the layout directly.

I considered cutting the value only when MaxWidth is read. That would bound the result, but SetMaxWidth would still report a change for every wider entry beyond the limit, although the width offered to the group stays put. The Boolean is there to signal a change, and callers probably start another measurement on it. So I cut the width at the start of SetMaxWidth, before any comparison, and both the return value and the stored range then speak about widths the group can really have.

Take a state that has just been reset. Today 500 gives true and MaxWidth is 500, then 350 gives true as a new minimum, and 150 gives true for the same reason. With a limit of 200, the 500 counts as 200, gives true, and MaxWidth is 200. The 350 also counts as 200, widens nothing and gives false. The 150 lies below the limit, is a genuine new minimum and gives true, while MaxWidth stays at 200.

The default is double.PositiveInfinity. Math.Min of a width and positive infinity is the width itself, so a state without a limit runs the same comparisons on the same numbers as now. The documented sequence of 40, 30 and 35 after a reset still yields true, true and false. I prefer infinity to a nullable or to a special value such as zero, because it needs no extra branch in SetMaxWidth.

Cutting on entry has a price: once 500 has been recorded as 200, the original number is gone. If the limit then rises to 300, the state cannot know that the group would like to be wider. The WidthLimit setter on the state therefore calls ResetMaxWidth when the value really changes. MaxWidth is 0 until the next measurement, and the next 500 is recorded as 300 and reported as a change. The scope already treats a resize this way, since parent_SizeChanged calls AllResetMaxWidth.

Setting a limit that is already in force must not throw measured widths away, so the setter returns early on an equal value. That also keeps the scope simple: ApplyWidthLimits can walk over all existing groups and assign each its proper limit, and only the groups whose limit differs are reset. A group with its own limit keeps its widths when the scope-wide limit changes.

The scope is the natural place to configure this, because it hands out the states by group name. A single scope-wide limit would be enough for a uniform layout, but groups can stand for columns of quite different content. Hence SetGroupWidthLimit, which overrides the scope's value for one name. I let the group's own limit win instead of taking the smaller of the two, because otherwise no group could ever be allowed more room than the rest. Passing positive infinity for a group exempts it entirely.

Group limits live in their own dictionary in the scope, not only in the states. States come into being when a group is first asked for, and a limit may well be set before that. Creating a state merely to hold a limit would work too, but the scope would then be unable to tell a group that inherited its limit from one that was given it. With the separate dictionary, GetWidthLimit answers that question in one lookup, both for existing groups and for new ones.

GetValidSharedState has to pass the limit on when it creates a state, or a group requested after the limit was set would be unbounded. I give SharedSizeState a second constructor for that and do not use the property there, because the property resets the state on a change and a freshly created state goes through no reset at that point today. The parameterless constructor stays, so existing ways of creating a state still compile and still have no limit.

Invalid limits need a clear answer. Zero or a negative number would leave a group without usable width, and NaN would make Math.Min return NaN, so that every comparison fails and the group silently never records anything. CheckWidthLimit refuses all of them with an ArgumentOutOfRangeException, and the condition is written as a negation because NaN is not greater than zero either. Both entry points check before they store anything, so a refused value leaves the scope as it was.

Two things remain with whoever sets a limit. It applies to the complete width passed in, so for ColumnGrid it includes SpaceColumn; a limit smaller than that spacing would give a negative firstColumn after the subtraction, and the property comment therefore says that spacing is included. Nor does changing a limit trigger layout by itself. It takes effect with the next measurement, and invalidating the parent here would not reliably reach the elements inside it, so I leave that to the code that changes the limit.

A test should pin down the 500, 350, 150 sequence with a limit of 200, including MaxWidth after each step, and the same sequence without a limit. It should also set a limit both before and after a group is first requested and expect the same bound, change the scope-wide limit while one group has its own and check that only the other group is reset, and assign the same limit twice without losing widths. Finally, zero, a negative number and NaN should each be refused, with the previous limit still in force.

@@ -9,16 +9,23 @@
     /// Hilfsklasse, um die Größe einer Shared Size Group abzubilden.
     /// SetMaxWidth(..) merkt sich den größten und kleinsten gemessenen Wert und
     /// ergibt ein Boolean, das eine Änderung signalisiert; der größte Wert wird
-    /// als Property (MaxWidth) angeboten.
+    /// als Property (MaxWidth) angeboten. Werte über WidthLimit zählen als WidthLimit.
     /// </summary>
     internal class SharedSizeState
     {
         private double maxWidth;
         private double minWidth;
+        // Infinite means that the group may grow without bound.
+        private double widthLimit = double.PositiveInfinity;
 
         public SharedSizeState()
         {
 
+        }
+
+        public SharedSizeState(double widthLimit)
+        {
+            this.widthLimit = widthLimit;
         }
 
         // Vor der Messung wird der State zurückgesetzt.
@@ -32,10 +39,12 @@
 
         /// <summary>
         /// Returns true when width widens the recorded range on either side. After a reset, 40
-        /// gives true, 30 gives true (new minimum), and 35 gives false.
+        /// gives true, 30 gives true (new minimum), and 35 gives false. A width above WidthLimit
+        /// counts as WidthLimit, so further growth beyond it is no change.
         /// </summary>
         public Boolean SetMaxWidth(double width)
         {
+            width = Math.Min(width, this.widthLimit);
             Boolean changed = false;
             if (width > this.maxWidth)
             {
@@ -48,6 +57,24 @@
                 changed = true;
             }
             return changed;
+        }
+
+        /// <summary>
+        /// Upper bound for MaxWidth. A new value discards the recorded widths, because they were
+        /// cut to the old one.
+        /// </summary>
+        public double WidthLimit
+        {
+            get { return this.widthLimit; }
+            set
+            {
+                if (value == this.widthLimit)
+                {
+                    return;
+                }
+                this.widthLimit = value;
+                ResetMaxWidth();
+            }
         }
 
         public double MaxWidth
@@ -62,6 +89,9 @@
     {
         FrameworkElement parent;
         Dictionary<string, SharedSizeState> sharedSizeStates;
+        double widthLimit = double.PositiveInfinity;
+        // Holds only the groups that have a limit of their own.
+        Dictionary<string, double> groupWidthLimits = new Dictionary<string, double>();
 
         public FrameworkElement Parent
         {
@@ -78,6 +108,60 @@
             }
         }
 
+        /// <summary>
+        /// Largest width a group may reach, unless SetGroupWidthLimit gives it its own limit.
+        /// It covers the whole width passed to SetMaxWidth, spacing included, and takes effect
+        /// with the next measurement.
+        /// </summary>
+        public double WidthLimit
+        {
+            get { return this.widthLimit; }
+            set
+            {
+                CheckWidthLimit(value);
+                this.widthLimit = value;
+                ApplyWidthLimits();
+            }
+        }
+
+        /// <summary>
+        /// Overrides WidthLimit for one group; double.PositiveInfinity exempts the group.
+        /// </summary>
+        public void SetGroupWidthLimit(string group, double limit)
+        {
+            CheckWidthLimit(limit);
+            this.groupWidthLimits[group] = limit;
+            ApplyWidthLimits();
+        }
+
+        double GetWidthLimit(string group)
+        {
+            double limit;
+            return this.groupWidthLimits.TryGetValue(group, out limit) ? limit : this.widthLimit;
+        }
+
+        // Groups whose limit stays the same keep their recorded widths.
+        void ApplyWidthLimits()
+        {
+            if (this.sharedSizeStates == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, SharedSizeState> entry in this.sharedSizeStates)
+            {
+                entry.Value.WidthLimit = GetWidthLimit(entry.Key);
+            }
+        }
+
+        static void CheckWidthLimit(double limit)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(limit > 0))
+            {
+                throw new ArgumentOutOfRangeException("limit", "The width limit must be greater than zero.");
+            }
+        }
+
         void parent_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             AllResetMaxWidth();
@@ -117,7 +201,7 @@
                 return sharedSizeStates[group];
             }
 
-            SharedSizeState sss = new SharedSizeState();
+            SharedSizeState sss = new SharedSizeState(GetWidthLimit(group));
             sharedSizeStates.Add(group, sss);
             return sss;
         }
